The maze is hard to tune because most of it can't be seen. Tiles only show around the player, so someone adjusting the link factor, room count, entrance and exit impact or view distance has to walk the maze to learn what those numbers did. While the maze object is selected in play mode, the scene view should show the whole generated layout with its weights, the triggers and Frank, the shortest way from entrance to exit, and where sight currently reaches. Each part should be switchable in the inspector. The game itself must play exactly as before.

The numbers that shape the maze all go into one call: generator.Generate takes realSize, linkFactor, roomNum, the room bounds, entranceImpact and exitImpact, and frankDistance goes into the call after it. Clean and Build then turn the result into tiles. What a designer gets to see afterwards is decided elsewhere, by a fan of rays cast around the player every frame. A ray calls KeepShown on what it hits and gives up one hit past the first occluder, so anything behind a second wall stays out of view.

That is right for play and poor for tuning. If I raise linkFactor and regenerate, I see the few cells next to the player and nothing that tells me whether the maze became more open. The information exists in memory, in the maze the generator returns, but nothing puts it on screen as a whole. The need is a second way of looking at the same data that doesn't go through the visibility rules.

GetTileColor is already most of the answer for the cells. Its comment describes a floor colour running from yellow to red as the weight goes from the map's minimum to its maximum, with a halfway weight giving orange. That is a heat map, and it only lacks something that draws with it. I use it as it stands and change only the alpha on the colour it returns, so its own results stay the same.

I considered simply raising viewDistance while tuning. It fails for two reasons: it changes one of the values being tuned, and a longer ray still stops just past the first wall. Tinting the tile sprites with GetTileColor is the other idea the code suggests, but hidden tiles would stay hidden and the tint would leak into what the player sees. Scene view gizmos avoid both, because they are drawn apart from the game objects and need no new prefab.

I choose OnDrawGizmosSelected over the variant that always draws. On a 29 by 29 grid the layout is 841 cubes per repaint, which is acceptable when someone asks for it by selecting the object and a nuisance otherwise. Three booleans split the overlay into layout, route and sight, and an alpha slider keeps the sprites readable beneath the cells. All of them sit under their own inspector header and only the overlay reads them.

The overlay is useless if it drifts from the tiles, so the mapping from grid to local position should exist once. Today it is written out in Build and again for the entrance and exit in both the sun rays and the dark voids. I move it into GetLocalPosition, which takes floats so that the half-tile offsets fit. With a lapped tile size of (1.5, 1), cell (4, 3) gives (6, 3, 0) in Build now and gives (6, 3, 0) through the helper. An entrance at (0, 5) puts its sun rays at (-0.75, 4.5, 0) both ways.

The route is the part that makes linkFactor legible, since extra links should show up as a shorter way through. A breadth-first search over the non-wall cells is enough: every step costs the same, so the first time the exit is reached the path is a shortest one. The weight map might look like a shortcut, but I would be guessing at what its weights mean as distances, and the search depends only on Tiles and IsWall.

Inside the search I number cells as y times the column count plus x. On 29 columns, cell (3, 5) becomes 148, and 148 splits back into 3 and 5 by remainder and division. A fresh int array is all zeros and cell zero is a legitimate predecessor, so each entry stores the predecessor plus one and zero is left to mean unvisited. Neighbours are checked against all four bounds before Tiles is read, because the entrance and exit probably sit on the rim of the grid.

If the entrance and exit are not connected, the search drains its queue and returns an empty list, and no line is drawn. That is itself a useful signal while tuning. IsWall is applied to the exit cell too; by its name it should answer false there, and it is worth confirming once in the editor by seeing that the line does end on the magenta cell.

The search shouldn't cost anything in a player build, so Generate only discards the old route and the first repaint that wants it computes the new one. The same spot sets isBuilt, which the drawing code tests before it touches the maze. I mark that flag NonSerialized because Unity can carry private fields across a script reload, while the generator would come back fresh and hold no maze.

Sight has to be recorded when the rays are cast, since the jitter moves the fan every frame and a recomputation at repaint would show different rays. Each ray first stores its open end, then overwrites it with hit.point when an occluder is found. From an origin of (2, 3), looking along (1, 0) with a view distance of 2, the open end is (4.05, 3), including the 0.05 start offset. A wall met at x = 3.2 moves it to (3.2, 3). At present neither point is kept anywhere.

The line therefore ends on the wall that blocks sight, although the next hit beyond it is still kept shown. I prefer that to ending on the last revealed tile, because the question when tuning is what stopped the ray. The stored array needs a fixed length, so the segment count of 32 moves from a local to a constant with the same value, and the angle arithmetic is untouched. The order of KeepShown calls and the break stay as they are.

The two kinds of drawing live in different spaces. Cells and the route are local to the maze object, like the tiles, so they are drawn under its matrix. The rays were handed to Physics2D as they are, so they are drawn after the previous matrix is restored. If the maze object were ever moved from the origin, the overlay would then show honestly that the fan and the tiles no longer line up.

Callers should notice nothing. The manager still calls Generate and FadeOutViewDistance and reads Entrance and MaxWeightCoord from GetMaze, and the mini map and the stone head still hook OnGenerated. A test should pin tile, sun ray and dark void positions for a known entrance and exit, and that calling Generate twice leaves no stale route. The drawing I would check by eye: toggle each part, regenerate, and walk towards a wall to watch the rays shorten.

@@ -4,9 +4,12 @@
  * previous children, then instantiates tiles with random sprites, sorting order, shadows, triggers
  * and Frank. It then adds sun rays and dark voids at the entrance and exit, fades the view
  * distance in and raises OnGenerated. Update casts 32 rays from the player's local position and
- * tells each hidable hit to stay shown, stopping one hit past the first occluding wall.
+ * tells each hidable hit to stay shown, stopping one hit past the first occluding wall. While the
+ * object is selected in play mode, a scene view overlay draws the whole layout, the shortest route
+ * from entrance to exit and the rays of the last frame.
  */
 using System;
+using System.Collections.Generic;
 using BitStrap;
 using DG.Tweening;
 using SC.Math;
@@ -46,6 +49,12 @@
     [Space(8f)]
     [Header("View")]
     [SerializeField] private float viewDistance = 2f;
+    [Space(8f)]
+    [Header("Scene view overlay")]
+    [SerializeField] private bool drawLayout = true;
+    [SerializeField] private bool drawRoute = true;
+    [SerializeField] private bool drawSight = true;
+    [Range(0, 1)] [SerializeField] private float overlayAlpha = 0.5f;
 
     private MazeGenerator generator = new MazeGenerator();
     private int _hiddenLayerMask;
@@ -59,6 +68,22 @@
     private const float viewDistanceFadeDuration = 0.75f;
     private float maxViewDistance;
 
+    private const int angleSegmentCount = 32;
+
+    private static readonly Vector2i[] routeDirs = {
+        new Vector2i(1, 0),
+        new Vector2i(0, 1),
+        new Vector2i(-1, 0),
+        new Vector2i(0, -1)
+    };
+
+    // Overlay state. isBuilt must not survive a script reload, because the generator does not keep
+    // its maze through one.
+    [NonSerialized] private bool isBuilt;
+    private List<Vector2i> overlayRoute;
+    private Vector2 sightOrigin;
+    private readonly Vector2[] sightEnds = new Vector2[angleSegmentCount];
+
     public event Action OnGenerated;
 
     private void Awake() {
@@ -101,6 +126,10 @@
         Clean();
         Build();
 
+        // The overlay searches for the new route the first time it has to draw it.
+        overlayRoute = null;
+        isBuilt = true;
+
         // Tweens view distance from its current value to maxViewDistance over 0.75 s, starting
         // after a one-second delay.
         FadeViewDistance(maxViewDistance, viewDistanceFadeDuration, 1);
@@ -145,7 +174,7 @@
                 GameObject tile = GetTile(pos);
                 Transform trans = tile.transform;
                 trans.parent = this.transform;
-                trans.localPosition = new Vector3(x * lappedTileSize.x, y * lappedTileSize.y, 0);
+                trans.localPosition = GetLocalPosition(x, y);
                 trans.localScale = Vector3.one;
 
                 STRE_BaseTileHelper tileHelper = tile.GetComponent<STRE_BaseTileHelper>();
@@ -232,7 +261,7 @@
             trans.SetParent(this.transform, false);
             // Entrance rays sit half a tile left of and below the entrance cell, and they sort by
             // the cell beneath it.
-            trans.localPosition = new Vector3((maze.Entrance.x - 0.5f) * lappedTileSize.x, (maze.Entrance.y - 0.5f) * lappedTileSize.y, 0f);
+            trans.localPosition = GetLocalPosition(maze.Entrance.x - 0.5f, maze.Entrance.y - 0.5f);
             go.GetComponent<STRE_SunRaysController>().SetOrder(STRE_Helper.GetTileOrder(maze.Entrance + Vector2i.down));
         }
         // Exit.
@@ -242,7 +271,7 @@
             trans.SetParent(this.transform, false);
             // The exit rays sit half a tile right of and below the exit cell, mirrored by the
             // negative x scale below.
-            trans.localPosition = new Vector3((maze.Exit.x + 0.5f) * lappedTileSize.x, (maze.Exit.y - 0.5f) * lappedTileSize.y, 0f);
+            trans.localPosition = GetLocalPosition(maze.Exit.x + 0.5f, maze.Exit.y - 0.5f);
             go.GetComponent<STRE_SunRaysController>().SetOrder(STRE_Helper.GetTileOrder(maze.Exit + Vector2i.down));
 
             Vector3 scale = trans.localScale;
@@ -263,14 +292,14 @@
             GameObject go = Object.Instantiate(darkVoidPrefab);
             Transform trans = go.transform;
             trans.SetParent(this.transform, false);
-            trans.localPosition = new Vector3((maze.Entrance.x - 0.5f) * lappedTileSize.x, (maze.Entrance.y - 0.5f) * lappedTileSize.y, 0f);
+            trans.localPosition = GetLocalPosition(maze.Entrance.x - 0.5f, maze.Entrance.y - 0.5f);
         }
         // Exit.
         {
             GameObject go = Object.Instantiate(darkVoidPrefab);
             Transform trans = go.transform;
             trans.SetParent(this.transform, false);
-            trans.localPosition = new Vector3((maze.Exit.x + 0.5f) * lappedTileSize.x, (maze.Exit.y - 0.5f) * lappedTileSize.y, 0f);
+            trans.localPosition = GetLocalPosition(maze.Exit.x + 0.5f, maze.Exit.y - 0.5f);
 
             Vector3 scale = trans.localScale;
             scale.x *= -1f;
@@ -303,6 +332,131 @@
             frank.transform.SetParent(trans, false);
             frank.GetComponent<STRE_FrankController>().SetOrder(STRE_Helper.GetTileOrder(pos));
         }
+    }
+
+    /// <summary>
+    /// Maps grid coordinates to this object's local space. Fractions give points between cells.
+    /// </summary>
+    private Vector3 GetLocalPosition(float x, float y) {
+        return new Vector3(x * lappedTileSize.x, y * lappedTileSize.y, 0f);
+    }
+
+    /// <summary>
+    /// The layout and the route are drawn in this object's space, like the tiles. The rays are
+    /// drawn in physics space, where they were cast.
+    /// </summary>
+    private void OnDrawGizmosSelected() {
+        if (!isBuilt)
+            return;
+
+        MazeGenerator.IMaze maze = generator.GetMaze();
+
+        Matrix4x4 previousMatrix = Gizmos.matrix;
+        Gizmos.matrix = this.transform.localToWorldMatrix;
+
+        if (drawLayout)
+            DrawLayout(maze);
+        if (drawRoute)
+            DrawRoute(maze);
+
+        Gizmos.matrix = previousMatrix;
+
+        if (drawSight)
+            DrawSight();
+    }
+
+    /// <summary>
+    /// Every cell is a flat box in its tile colour, slightly inset so the grid stays readable.
+    /// Triggers get a cyan frame and Frank a white circle.
+    /// </summary>
+    private void DrawLayout(MazeGenerator.IMaze maze) {
+        Vector3 cellSize = new Vector3(lappedTileSize.x * 0.9f, lappedTileSize.y * 0.9f, 0f);
+        float frankRadius = Mathf.Min(lappedTileSize.x, lappedTileSize.y) * 0.4f;
+
+        for (int y = 0; y < maze.Size.y; y++) {
+            for (int x = 0; x < maze.Size.x; x++) {
+                Vector2i pos = new Vector2i(x, y);
+                Vector3 center = GetLocalPosition(x, y);
+
+                Color color = GetTileColor(pos);
+                color.a = overlayAlpha;
+                Gizmos.color = color;
+                Gizmos.DrawCube(center, cellSize);
+
+                if (maze.Triggers.Contains(pos)) {
+                    Gizmos.color = Color.cyan;
+                    Gizmos.DrawWireCube(center, cellSize * 0.6f);
+                }
+
+                if (maze.Frank == pos) {
+                    Gizmos.color = Color.white;
+                    Gizmos.DrawWireSphere(center, frankRadius);
+                }
+            }
+        }
+    }
+
+    private void DrawRoute(MazeGenerator.IMaze maze) {
+        if (overlayRoute == null)
+            overlayRoute = FindRoute(maze, maze.Entrance, maze.Exit);
+
+        Gizmos.color = Color.black;
+        for (int i = 1; i < overlayRoute.Count; i++) {
+            Vector2i a = overlayRoute[i - 1];
+            Vector2i b = overlayRoute[i];
+            Gizmos.DrawLine(GetLocalPosition(a.x, a.y), GetLocalPosition(b.x, b.y));
+        }
+    }
+
+    private void DrawSight() {
+        Gizmos.color = Color.white;
+        for (int i = 0; i < sightEnds.Length; i++)
+            Gizmos.DrawLine(sightOrigin, sightEnds[i]);
+    }
+
+    /// <summary>
+    /// Breadth-first search over the cells that are not walls, so the result is a shortest route in
+    /// steps, listed from the goal back to the start. It is empty when the two are not connected.
+    /// </summary>
+    private List<Vector2i> FindRoute(MazeGenerator.IMaze maze, Vector2i from, Vector2i to) {
+        int columns = maze.Size.x;
+        int rows = maze.Size.y;
+        int start = from.y * columns + from.x;
+        int goal = to.y * columns + to.x;
+
+        // Each visited cell stores the number of the cell it was reached from plus one, which
+        // leaves zero for unvisited cells.
+        int[] cameFrom = new int[columns * rows];
+        Queue<int> open = new Queue<int>();
+        cameFrom[start] = start + 1;
+        open.Enqueue(start);
+
+        while (open.Count > 0 && cameFrom[goal] == 0) {
+            int cell = open.Dequeue();
+            Vector2i pos = new Vector2i(cell % columns, cell / columns);
+
+            for (int i = 0; i < routeDirs.Length; i++) {
+                Vector2i next = pos + routeDirs[i];
+                if (next.x < 0 || next.y < 0 || next.x >= columns || next.y >= rows)
+                    continue;
+
+                int nextCell = next.y * columns + next.x;
+                if (cameFrom[nextCell] != 0 || STRE_Helper.IsWall(maze.Tiles.GetValue(next)))
+                    continue;
+
+                cameFrom[nextCell] = cell + 1;
+                open.Enqueue(nextCell);
+            }
+        }
+
+        List<Vector2i> route = new List<Vector2i>();
+        if (cameFrom[goal] == 0)
+            return route;
+
+        for (int cell = goal; cell != start; cell = cameFrom[cell] - 1)
+            route.Add(new Vector2i(cell % columns, cell / columns));
+        route.Add(from);
+        return route;
     }
 
     /// <summary>
@@ -337,7 +491,7 @@
     /// + 0.667) · 2π/32 ≈ 1.11 rad.
     /// </summary>
     private void UpdateVisibleTiles(Vector2 origin) {
-        int angleSegmentCount = 32;
+        sightOrigin = origin;
         
         // The prefix increment makes angleJit cycle 1, 2, 0.
         angleJit = ++angleJit % 3;
@@ -352,6 +506,9 @@
             // are capped by viewDistance and by the buffer length.
             int hitCount = Physics2D.RaycastNonAlloc(origin + dir * 0.05f, dir, raycastResults, viewDistance, _hiddenLayerMask);
 
+            // The overlay draws the ray at full length unless an occluder cuts it short below.
+            sightEnds[i] = origin + dir * (0.05f + viewDistance);
+
             bool foundOccluder = false;
             // Hits come nearest first, and each one gets its index as the order that lengthens its
             // animation. Colliders sit on a child of the hidable's object. The hit right after the
@@ -365,8 +522,10 @@
                 if (foundOccluder)
                     break;
                 
-                if (controller.IsOccluder())
+                if (controller.IsOccluder()) {
                     foundOccluder = true;
+                    sightEnds[i] = hit.point;
+                }
             }
         }
     }
